The description of a task definition folder shows the name, description and a few ID and page settings, but nothing about how the definition works. A reader cannot see how initial priority and SLA are decided, which task states exist and how each is assigned, which flow and URL actions were added, or how many transitions there are. Nor does it reveal unfinished setup, such as a flow that was chosen but never linked, or a missing "Configuration Projects" folder. Outside the header, the description should show all of this. The header should stay exactly as it is today.

GetFolderEntityDescription receives a forHeader flag and ignores it: both cases return whatever BuildTaskTypeDescription makes from the folder. That HTML opens with the name, has the prefix when one is set, and closes right after PageID. The settings that decide how tasks of this definition behave never reach the reader, although the handlers in the same class write several of them.

The gap matters most when setup is incomplete. CreateFlow looks up the "Configuration Projects" folder and does its work only inside the projectFolder != null check, so an absent folder passes in silence and probably leaves a flow action with no flow behind it. AddTaskState and EditTaskType do the same lookup and then use projectFolder.FolderID for Flow and Rule types, so there the absent folder ends in a null reference. Nobody looking at the definition is told about either state beforehand.

I want the description to carry two more things: a summary of the configuration and a short list of what is unfinished. The summary covers initial priority, initial SLA, the states with their assignment, the flow and URL actions, and the number of transitions. The unfinished list appears only when it has something in it, so a complete definition does not grow an empty heading.

The forHeader flag finally gets a meaning. A header is a poor place for tables, so it keeps the short form, and only the other case gets the summary. I pass the flag into BuildTaskTypeDescription and test it once, just before the closing body tag. That keeps one builder for the shared part, where two separate builders would soon drift apart.

Name and prefix share the same markup, a bold label span followed by a value span in a paragraph, so I fold them into AppendField and reuse it for the new single-value lines. For a prefix of INV the present lines write a paragraph with the bold label "Task Prefix: " and a span holding INV, and AppendField writes the same characters. I leave the PageID block alone: it ends with AppendLine, so moving it to the helper would drop a line break from the header text for no gain.

For states and actions I need the entities that belong to the folder. A column condition would be the leaner query, but the only column I can rely on is folder_id, used for transitions; the one that holds a state's folder would be a guess, and a wrong guess would break every description. So FetchFolderEntities loads the type through DynamicORM, keeps the rows whose EntityFolderID matches, and sorts by name so the output is stable. These rows are definition data rather than tasks, so there are probably few of them, but the cost is real and worth revisiting if descriptions are ever built in bulk.

Transitions are different, because the export code already has a working fetch on folder_id with a KeyFieldConverter. I move that into FetchTransitions and let both the export and the description call it. It returns an empty array where the ORM gives null, so the export's null check is no longer needed and the exported list comes out the same. I show only the count, since nothing in this code tells me which members of a transition would name its two ends.

The test for Flow or Rule is spelled out three times, once for state assignment and once each for priority and SLA. The description needs the same question answered, and if its answer ever differed from the handlers', it would report links as missing that nobody was meant to create. UsesGeneratedElement holds that test now and the handlers call it. For the same reason the folder name becomes the ProjectFolderName constant, so the warning and the three lookups cannot disagree about what they are looking for.

Here is a concrete case. Take a definition named Invoice with prefix INV, one state Open whose AssignmentType is Flow with an empty AssignmentRuleOrFlowId, one flow action Approve with an empty FlowID, and no transitions. Today both header and body show the name and prefix and say nothing about Open or Approve. With the summary, the body lists Open with "Flow (not linked)", Approve with "Flow (not linked)" and Transitions: 0, followed by two entries under Unfinished Setup, one for the state and one for the action. The header still reads as it does now.

If Open instead carries the element ID abc, its cell reads "Flow [abc]" and its entry disappears from the list. An assignment type that is neither Flow nor Rule is shown by its own name with no remark about a link, because AddTaskState generates nothing for it. A raw ID is not pretty, but PageID is already displayed that way and it is enough to find the element.

Some edges need a decision. A definition without states gets "none" on the States line and an entry saying no task states are defined. A single state without transitions is not reported, since there is nothing to move between; two or more states with none are. The check for the project folder runs with a SystemUserContext, so that a reader with few rights is not told that a folder is missing when it is merely hidden from them.

There is a limit I accept. Linked means only that an ID is stored; if the flow behind it has since been deleted, the description still shows the ID and raises no entry. Checking this would take a registration lookup by ID, which I would want to confirm in the storage service first. It also has to be checked that the unconditional fetch leaves out soft-deleted rows, otherwise a removed state could still be listed. Every value the summary takes from an entity goes through HtmlEncode, in tables and list entries alike, as the existing name, prefix, padding character and PageID fields do.

Elsewhere in the program, TaskTypeService is declared over this behavior class, and other code uses only its full name and namespace. None of the public overrides change their signatures, and everything I add is private, so those uses compile and resolve as before. The visible difference is the longer text wherever the description is requested with forHeader false.

Tests should pin the header first: for a fixed folder, the forHeader true output must match today's string exactly. Then the body for the Invoice case, for a fully linked definition where Unfinished Setup is absent, for a definition with two states and no transitions, and for one without the project folder. A state name such as A&B should come out encoded. Finally, the export should still carry the folder's transitions, and should return the base list alone when there are none.

@@ -7,7 +7,8 @@
  * the "Configuration Projects" subfolder by name under the task-definition folder and place
  * generated flows and rules there. The task's data type is resolved by joining this class's
  * namespace with the folder's name, so the folder name ties the folder to its generated structures
- * and code files.
+ * and code files. Outside the header the folder description also summarises the configured
+ * priority, SLA, states, actions and transitions and lists setup that is still unfinished.
  */
 using Decisions.TaskTracking.Service.Task.DynamicTaskTypeDefinition;
 using Decisions.TaskTracking.Service.Task.DynamicTaskTypeDefinition.StateDefinition;
@@ -49,6 +50,12 @@
         private const string DefaultPageName = "Task Definition View";
 
         /// <summary>
+        /// Subfolder of the task definition that holds generated flows and rules. The handlers look
+        /// it up by this name and the description reports when it is missing.
+        /// </summary>
+        private const string ProjectFolderName = "Configuration Projects";
+
+        /// <summary>
         /// Every GetExtensionData&lt;TaskTypeData&gt; call below relies on this being the folder's
         /// extension data type.
         /// </summary>
@@ -170,11 +177,11 @@
             Folder folder = FolderService.Instance.GetByID(usercontext, taskState.EntityFolderID);
             // The project folder under the task definition hosts the generated assignment flow or
             // rule.
-            Folder projectFolder = FolderService.Instance.GetFolderByParentIDAndName(UserContextHolder.GetCurrent(), taskState.EntityFolderID, "Configuration Projects");
+            Folder projectFolder = FolderService.Instance.GetFolderByParentIDAndName(UserContextHolder.GetCurrent(), taskState.EntityFolderID, ProjectFolderName);
 
 			// Only Flow and Rule assignment types need a generated element; its ID is kept on the
 			// state.
-			if (taskState.AssignmentType == TaskDefinitionDynamicType.Flow || taskState.AssignmentType == TaskDefinitionDynamicType.Rule)
+			if (UsesGeneratedElement(taskState.AssignmentType))
                 taskState.AssignmentRuleOrFlowId = TaskState.SetupIntitialPriorityRuleFlow(taskState, folder.EntityName, projectFolder.FolderID);
 
 			// Random display position: X from 200 to 874 and Y from 100 to 105, because Next
@@ -211,7 +218,7 @@
         /// </summary>
         private void CreateFlow(TaskStateDynamicFlowAction flowAction)
         {
-            var projectFolder = FolderService.Instance.GetFolderByParentIDAndName(UserContextHolder.GetCurrent(), flowAction.EntityFolderID, "Configuration Projects");
+            var projectFolder = FolderService.Instance.GetFolderByParentIDAndName(UserContextHolder.GetCurrent(), flowAction.EntityFolderID, ProjectFolderName);
             if (projectFolder != null)
             {
 
@@ -310,12 +317,12 @@
             // EntityId identifies the task definition folder, under which the project folder is
             // looked up by name.
             Folder projectFolder = FolderService.Instance.GetFolderByParentIDAndName(usercontext, typeData.EntityId,
-                "Configuration Projects");
+                ProjectFolderName);
             // Generated priority and SLA element IDs are written into typeData before the save so
             // they are stored with it.
-            if (typeData.InitialPriorityType == TaskDefinitionDynamicType.Flow || typeData.InitialPriorityType == TaskDefinitionDynamicType.Rule)
+            if (UsesGeneratedElement(typeData.InitialPriorityType))
                 typeData.InitialPriorityRuleOrFlowId  = TaskTypesFolderBehavior.SetupIntiailPriorityRuleFlow(projectFolder.FolderID, typeData);
-            if (typeData.InitialSlaType == TaskDefinitionDynamicType.Flow || typeData.InitialSlaType == TaskDefinitionDynamicType.Rule)
+            if (UsesGeneratedElement(typeData.InitialSlaType))
                 typeData.InitialSlaRuleOrFlowId = TaskTypesFolderBehavior.SetupInitialSLARuleFlow(projectFolder.FolderID, typeData);
 
             ((IExtensibleFolderService<TaskTypeData>)TaskTypeService.Instance).SaveFolderWithData(usercontext,
@@ -333,27 +340,26 @@
 
 
         /// <summary>
-        /// The current description and the header flag are ignored; the same built HTML is returned
-        /// in both cases.
+        /// The current description is ignored. The header gets the short form; everywhere else the
+        /// setup summary is added to it.
         /// </summary>
         public override string GetFolderEntityDescription(Folder f, string currentDescription, bool forHeader)
         {
-            return BuildTaskTypeDescription(f);
-        }
-
-        /// <summary>
-        /// Builds rich description of task type folder object
-        /// </summary>
-        private string BuildTaskTypeDescription(Folder f)
+            return BuildTaskTypeDescription(f, forHeader);
+        }
+
+        /// <summary>
+        /// Builds rich description of task type folder object; the setup summary is left out for
+        /// the header
+        /// </summary>
+        private string BuildTaskTypeDescription(Folder f, bool forHeader)
         {
             // Name, prefix, padding character and PageID are HTML-encoded; the description is
             // inserted as the inner body of its stored HTML without encoding.
             StringBuilder sb = new StringBuilder();
             sb.Append("<html><body>");
 
-            sb.Append("<p><span style=\"font-weight:bold\">Name: </span><span>");
-            sb.Append(System.Net.WebUtility.HtmlEncode(f.EntityName ?? "n/a"));
-            sb.Append("</span></p>");
+            AppendField(sb, "Name", GetDisplayName(f));
 
             if (!string.IsNullOrEmpty(f.EntityDescription))
             {
@@ -367,9 +373,7 @@
 
             if (!string.IsNullOrEmpty(typeData.TaskPrefix))
             {
-                sb.Append("<p><span style=\"font-weight:bold\">Task Prefix: </span>");
-                sb.AppendFormat("<span>{0}</span>", System.Net.WebUtility.HtmlEncode(typeData.TaskPrefix));
-                sb.Append("</p>");
+                AppendField(sb, "Task Prefix", typeData.TaskPrefix);
             }
 
             // Task ID Length is written unconditionally and without encoding.
@@ -391,9 +395,193 @@
                 sb.AppendLine("</p>");
             }
 
+            if (!forHeader)
+            {
+                AppendSetupSummary(sb, f, typeData);
+            }
+
             sb.Append("</body></html>");
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends how the definition is configured: initial priority and SLA, states, actions and
+        /// transitions, followed by whatever setup is still unfinished.
+        /// </summary>
+        private static void AppendSetupSummary(StringBuilder sb, Folder f, TaskTypeData typeData)
+        {
+            TaskState[] states = FetchFolderEntities<TaskState>(f.FolderID);
+            TaskStateDynamicFlowAction[] flowActions = FetchFolderEntities<TaskStateDynamicFlowAction>(f.FolderID);
+            TaskStateDynamicURLAction[] urlActions = FetchFolderEntities<TaskStateDynamicURLAction>(f.FolderID);
+            TaskStateTransition[] transitions = FetchTransitions(f.FolderID);
+
+            AppendField(sb, "Initial Priority", DescribeDynamicType(typeData.InitialPriorityType, typeData.InitialPriorityRuleOrFlowId));
+            AppendField(sb, "Initial SLA", DescribeDynamicType(typeData.InitialSlaType, typeData.InitialSlaRuleOrFlowId));
+
+            AppendTable(sb, "States", new string[] { "Name", "Assignment" },
+                states.Select(s => new string[] { GetDisplayName(s), DescribeDynamicType(s.AssignmentType, s.AssignmentRuleOrFlowId) }).ToList());
+
+            // Flow actions come first, then URL actions, each group sorted by name.
+            List<string[]> actionRows = new List<string[]>();
+            actionRows.AddRange(flowActions.Select(a => new string[] { GetDisplayName(a), DescribeElement("Flow", a.FlowID) }));
+            actionRows.AddRange(urlActions.Select(a => new string[] { GetDisplayName(a), "URL" }));
+            AppendTable(sb, "Actions", new string[] { "Name", "Kind" }, actionRows);
+
+            AppendField(sb, "Transitions", transitions.Length.ToString());
+
+            List<string> gaps = FindSetupGaps(f, typeData, states, flowActions, transitions);
+            if (gaps.Count > 0)
+            {
+                sb.Append("<p><span style=\"font-weight:bold\">Unfinished Setup: </span></p><ul>");
+                foreach (string gap in gaps)
+                {
+                    sb.AppendFormat("<li>{0}</li>", System.Net.WebUtility.HtmlEncode(gap));
+                }
+                sb.Append("</ul>");
+            }
+        }
+
+        /// <summary>
+        /// Lists, as plain text, what keeps the definition from being complete. An element counts as
+        /// linked when its ID is stored; whether that element still exists is not checked.
+        /// </summary>
+        private static List<string> FindSetupGaps(Folder f, TaskTypeData typeData, TaskState[] states, TaskStateDynamicFlowAction[] flowActions, TaskStateTransition[] transitions)
+        {
+            List<string> gaps = new List<string>();
+
+            // A system context is used so the result doesn't depend on the reader's permissions.
+            Folder projectFolder = FolderService.Instance.GetFolderByParentIDAndName(new SystemUserContext(), f.FolderID, ProjectFolderName);
+            if (projectFolder == null)
+                gaps.Add($"The \"{ProjectFolderName}\" folder is missing, so flows and rules cannot be generated.");
+
+            if (IsElementMissing(typeData.InitialPriorityType, typeData.InitialPriorityRuleOrFlowId))
+                gaps.Add($"Initial priority uses a {typeData.InitialPriorityType}, but none is linked.");
+
+            if (IsElementMissing(typeData.InitialSlaType, typeData.InitialSlaRuleOrFlowId))
+                gaps.Add($"Initial SLA uses a {typeData.InitialSlaType}, but none is linked.");
+
+            // A single state needs no transitions, so only two or more states are reported.
+            if (states.Length == 0)
+                gaps.Add("No task states are defined.");
+            else if (states.Length > 1 && transitions.Length == 0)
+                gaps.Add("There are several task states, but no transitions between them.");
+
+            foreach (TaskState state in states)
+            {
+                if (IsElementMissing(state.AssignmentType, state.AssignmentRuleOrFlowId))
+                    gaps.Add($"State {GetDisplayName(state)} is assigned by a {state.AssignmentType}, but none is linked.");
+            }
+
+            foreach (TaskStateDynamicFlowAction action in flowActions)
+            {
+                if (string.IsNullOrEmpty(action.FlowID))
+                    gaps.Add($"Action {GetDisplayName(action)} has no flow linked.");
+            }
+
+            return gaps;
+        }
+
+        /// <summary>
+        /// Flow and Rule are the types whose value comes from an element generated in the project
+        /// folder.
+        /// </summary>
+        private static bool UsesGeneratedElement(TaskDefinitionDynamicType type)
+        {
+            return type == TaskDefinitionDynamicType.Flow || type == TaskDefinitionDynamicType.Rule;
+        }
+
+        private static bool IsElementMissing(TaskDefinitionDynamicType type, string elementId)
+        {
+            return UsesGeneratedElement(type) && string.IsNullOrEmpty(elementId);
+        }
+
+        /// <summary>
+        /// Types without a generated element are described by their name alone.
+        /// </summary>
+        private static string DescribeDynamicType(TaskDefinitionDynamicType type, string elementId)
+        {
+            return UsesGeneratedElement(type) ? DescribeElement(type.ToString(), elementId) : type.ToString();
+        }
+
+        /// <summary>
+        /// Gives "Flow [id]" for a linked element and "Flow (not linked)" when no ID is stored.
+        /// </summary>
+        private static string DescribeElement(string kind, string elementId)
+        {
+            return string.IsNullOrEmpty(elementId) ? $"{kind} (not linked)" : $"{kind} [{elementId}]";
+        }
+
+        private static string GetDisplayName(AbstractFolderEntity entity)
+        {
+            return entity.EntityName ?? "n/a";
+        }
+
+        /// <summary>
+        /// Loads the entities of one type that sit directly in the folder, sorted by name. The
+        /// folder is matched in memory after all rows of the type are fetched.
+        /// </summary>
+        private static T[] FetchFolderEntities<T>(string folderId) where T : AbstractFolderEntity
+        {
+            IORMEntity[] entities = new DynamicORM().Fetch(typeof(T));
+            if (entities == null)
+                return new T[0];
+
+            return entities.OfType<T>()
+                .Where(e => e.EntityFolderID == folderId)
+                .OrderBy(e => e.EntityName)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Loads the folder's state transitions, matched on folder_id; a null result becomes an
+        /// empty array.
+        /// </summary>
+        private static TaskStateTransition[] FetchTransitions(string folderId)
+        {
+            ORM<TaskStateTransition> tstORM = new ORM<TaskStateTransition>();
+
+            return tstORM.Fetch(new FieldWhereCondition("folder_id", QueryMatchType.Equals, folderId) { FieldConverter = new KeyFieldConverter() })
+                ?? new TaskStateTransition[0];
+        }
+
+        /// <summary>
+        /// Appends one labelled line; the value is HTML-encoded, the label is written as given.
+        /// </summary>
+        private static void AppendField(StringBuilder sb, string label, string value)
+        {
+            sb.AppendFormat("<p><span style=\"font-weight:bold\">{0}: </span><span>{1}</span></p>", label, System.Net.WebUtility.HtmlEncode(value));
+        }
+
+        /// <summary>
+        /// Appends a titled table with HTML-encoded cells, or a single "none" line when there are no
+        /// rows.
+        /// </summary>
+        private static void AppendTable(StringBuilder sb, string title, string[] headers, List<string[]> rows)
+        {
+            if (rows.Count == 0)
+            {
+                AppendField(sb, title, "none");
+                return;
+            }
+
+            sb.AppendFormat("<p><span style=\"font-weight:bold\">{0}: </span></p><table><tr>", title);
+            foreach (string header in headers)
+            {
+                sb.AppendFormat("<th style=\"text-align:left\">{0}</th>", header);
+            }
+            sb.Append("</tr>");
+
+            foreach (string[] row in rows)
+            {
+                sb.Append("<tr>");
+                foreach (string cell in row)
+                {
+                    sb.AppendFormat("<td>{0}</td>", System.Net.WebUtility.HtmlEncode(cell));
+                }
+                sb.Append("</tr>");
+            }
+            sb.Append("</table>");
         }
 
         public override string GetFolderShortTypeName(Folder f)
@@ -451,15 +639,8 @@
 
             List<IORMEntity> ents = new List<IORMEntity>(entities);
 
-            ORM<TaskStateTransition> tstORM = new ORM<TaskStateTransition>();
-
-            // Transitions are matched on folder_id; a null result adds nothing.
-            TaskStateTransition[] trns = tstORM.Fetch(new FieldWhereCondition("folder_id", QueryMatchType.Equals, folderId) { FieldConverter = new KeyFieldConverter() });
-
-            if (trns != null)
-            {
-                ents.AddRange(trns);
-            }
+            // A folder without transitions adds nothing.
+            ents.AddRange(FetchTransitions(folderId));
 
             return ents.ToArray();
         }
